The AI has no real sense of how useful Ancient One Gathering is. The card is handed a generic utility function, so its value to the AI does not depend on the board. The card's own utility class returns a flat 1 and is never wired in. The AI should value the card by what it would actually do: the number of enemy units it would destroy in the best area where the player controls three or more Ancient Ones. When no such area holds any enemy, the value should be zero. This keeps the AI from spending the card for nothing and helps it favour the card when it would wipe out a crowded area.

In `Start`, the card sets up its interrupt with `interrupt.selectUFunction = new UFunction();`. That is the plain base class, so the AI probably gets the same generic score for this card as for any other, whatever is on the table. Further down there is a private `Utility` class deriving from `UFunction`. Its `getUtility` returns `1f` unconditionally, and nothing constructs it. The card has a scoring hook that is both unused and meaningless.

How much this card is worth depends heavily on the board. Its effect destroys every enemy unit in one area, and only an area where the player has three or more Ancient Ones is a legal target. With two enemy units in such an area the card is strong. With none, it does nothing. I want `getUtility` to return that number, and I want the interrupt to use it.

To decide which areas qualify, I reuse `GatheringTarget` rather than copying the Ancient One count a third time. The count already appears twice, once in `GatheringPerforming` and once in `GatheringTarget`. `GatheringTarget.resolve` is exactly the test for "this location is a legal target": it rejects non-locations, then counts the player's Ancient Ones in that location and needs three. It never reads `source`'s fields or `action`, so calling it with each table location as the target, `null` for the action and `checking` set to true is safe. If the target rule ever changes, the AI's valuation follows it automatically. I considered pulling the count into a shared static helper used by all three places. That would rewrite both conditions for no change in behaviour and make this much larger than the feature needs.

For each location in `player.tableLocations` that passes the target test, I count the enemy units there. The enemy side is chosen the same way `GatheringEffect` chooses what to destroy: `unitsHerePlayer2` when `player.firstPlayer` is true, otherwise `unitsHerePlayer1`. The count is taken with `foreach`, the only way the file walks those collections. I keep the largest count and return it. The function sees only the player and the source card, not a chosen target, so the maximum over qualifying areas is the honest answer to "what can this card achieve right now". In `Start`, the line becomes `new Utility ()`, with a short comment saying why.

An example: location A holds three of my Ancient Ones and two enemy units, and location B holds one Ancient One and four enemy units. Today the AI scores the card with the base `UFunction`, and the file's own `Utility` would have said `1`. With the new utility, only A passes the target test, so the result is `2`. B's four units do not count, because the card cannot target B. A second case: A holds four Ancient Ones and no enemies, and no other area qualifies. The new result is `0`, where `Utility` would have said `1`. That is the case in which playing the card wastes it.

Edge cases: when the player controls no table locations, the loop never runs and the result is `0`. Two qualifying areas with equal enemy counts give that count, and the tie does not matter because only the value is returned. The performing condition's phase and turn checks are not repeated here. The framework probably checks `performingCondition` before it asks for a utility, but that still has to be checked if the utility turns out to be queried outside the move phase. Even if it is, a high value while the card is unplayable should be harmless. The result is an `int` widened to `float` on return.

The comment in `GatheringTarget` says it is the same test as the performing condition. I extend it to say the utility also runs it over every table location, so anyone who changes the target rule knows the AI valuation depends on it. The comment in `GatheringEffect` about the cast relying on the target condition stays true. The card text, cost, labels and effects do not change, so existing tests that play the card by name should keep passing. Only the AI's willingness to pick it can shift.

A test should pin down the board above. With three Ancient Ones and two enemy units in one area and four enemy units elsewhere, the utility is `2`. Removing the two enemy units drops it to `0`, and dropping to two Ancient Ones in that area also gives `0`, for both first and second player.

@@ -50,7 +50,8 @@
 		interrupt.targetCondition = new GatheringTarget ();
 		interrupt.effect = new GatheringEffect ();
 		interrupt.chooseTargetMessage = "TargetAirArea";
-		interrupt.selectUFunction = new UFunction();
+		// The AI weighs the card by how many enemy units it would wipe out, not by a flat value.
+		interrupt.selectUFunction = new Utility ();
 		
 	}
 	
@@ -101,7 +102,8 @@
 		public override bool resolve (SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{
 			// This is the same three-Ancient-One test as the performing condition, applied only to
-			// the chosen location. Any non-location target is rejected.
+			// the chosen location. Any non-location target is rejected. The utility also runs this
+			// test on every table location to find the areas the card could hit.
 			if (target.type == Card.Type.LOCATION) {
 				Location l = (Location) target;
 				int count = 0;
@@ -154,8 +156,30 @@
 		
 		public Utility(){}
 		
+		/// <summary>
+		/// Values the card by the most enemy units it would destroy in a single area the target
+		/// condition accepts, that is where the player controls three or more Ancient Ones.
+		/// Zero when no such area exists or none of them holds an enemy unit.
+		/// </summary>
 		public override float getUtility(SmartPlayer player, Card source){
-			return 1f;
+			Effect areaCheck = new GatheringTarget ();
+			int best = 0;
+			foreach (Location l in player.tableLocations) {
+				if (!areaCheck.resolve (player, source, l, null, true))
+					continue;
+				// Same sides as the effect: the first player hits player 2's units and vice versa.
+				int enemies = 0;
+				if (player.firstPlayer) {
+					foreach (Unit u in l.unitsHerePlayer2)
+						enemies++;
+				} else {
+					foreach (Unit u in l.unitsHerePlayer1)
+						enemies++;
+				}
+				if (enemies > best)
+					best = enemies;
+			}
+			return best;
 		}
 		
 	}
